The world map tests cover a single pass through the map, so two revisit behaviours are never checked. The breakdeck tutorial test claims it "runs once", but it only checks that the flag is set; nothing confirms that a later visit skips the lesson. The popup test checks that backing out drops practice, but it never reopens the popup to confirm that the next dance starts as a plain solo. Add cases that go back to the map and back into the popup, so both promises are pinned. Also confirm that no lesson appears when the tutorial is already flagged.

`OpenMap` does two jobs. It builds a fresh game state with `SelectScenes.NewGame`, sets the tutorial flags and the player's character, and then loads the GlobalMap scene, runs three frames and returns the `MapView`. Every test starts there and ends on its first visit to the map. No test goes back to the map with the state it already has, and that is exactly the situation a player meets after the main menu.

The gap shows most in `BreakdeckTutorialRunsOnceBeforeTheMapTakesInput`. It checks that the BREAKDECK flag ends up in `GameState.Get.tutorialFlags`, that a `Lesson` sits under `map.tutorial`, that submit is ignored while it does, and that after dismissal `map.tutorial == null` and the Studio takes submit. "Once" is only inferred from the flag. If the map read its flags wrongly on a second load and showed the lesson again, this test would still pass. To pin it, the test has to leave the map and come back without resetting the state, then see no tutorial and a working submit.

I want the scene-loading half of `OpenMap` as a helper of its own, which I'll call `ReturnToMap`. `OpenMap` then keeps its state setup and calls `ReturnToMap` for the rest, so it behaves exactly as before. One alternative is to call `OpenMap` a second time, but that would make a new game through `SelectScenes.NewGame` and throw away the saved flag, which is the very thing the revisit must use. Copying the GoTo and Frames lines into the test would also work, but the helper names the intent and keeps the three-frame settle in one place.

Getting from the map to the main menu is already shown in `LockedLocationIsRefusedAndPopupBacksOut`. "A" on an open popup closes it after a frame, and "A" on the map moves `Menus.FsmState` to `Flow.MainMenu`. The extended tutorial test follows that same route after its popup opens. It asserts MainMenu so that a failure is reported at the right step, and then calls `ReturnToMap`. On the new `MapView` it expects `map.tutorial == null`, the Studio button selected, and a `BuskingConfirmPopup` after submit. For example, with flags of `Seen` only, the present test stops after the first popup opens. The new lines take it through MainMenu and back, and they require a second map with no lesson, where the first "B" opens the popup at once instead of dismissing a lesson.

The companion check goes in `ChosenLocationIsConfirmedIntoTheLevelConfig`, which opens the map with BREAKDECK already set. It never states that no lesson appears, although its first "B" relies on that. I'll add `Assert.True(map.tutorial == null)` right after the map opens. I'll use the `== null` form the third test already uses, because a destroyed Unity object only compares as null through that overload. The tutorial instance is probably left unset when it is never shown, and the third test's final state suggests the field reads as null once nothing is there. I'll also reword the comment above the test to say the lesson is absent.

On the popup side, `LockedLocationIsRefusedAndPopupBacksOut` taps "Y" and then "A". It checks that the popup is gone, that `currentLevelPlayConfig.danceMode` is back to `SOLO_FREESTYLE`, that `map.enabled` is true, and that the flow is still `Flow.Map`. "Gives the map its input back" does not say where the focus lands. The Studio was selected when the popup opened, so I'll assert that the Studio is still `Menus.Selected` after backing out. This only adds a check.

For the reopening case I want a separate test, because the locked-location test already does two things. The new test opens the Studio popup, turns practice on, and asserts PRACTICE. It backs out and submits again. Then it expects a popup whose `currentLevelPlayConfig` is the same object as the Studio button's `levelPlayConfig`, with `danceMode` at `SOLO_FREESTYLE`, `practiceModeButton` active, and the label "STUDIO". Finally it confirms through the track panel the way the first test does: "B", `Engine.Run(0.5f)`, then "B" again. It checks that the flow reaches `Flow.AfterMap` and that the level still says `SOLO_FREESTYLE`. So Y then A then B leaves the reopened level at SOLO_FREESTYLE, and if it reached the dance as PRACTICE the test would fail. Today no test covers this path at all.

There are a few edge cases. The revisit runs on the same `GameState.Get` and relies on `Dispose` calling `SelectScenes.Restore()` to clean up, as the other tests do, so no extra teardown is needed. `ReturnToMap` looks up the `MapView` again rather than reusing the old reference, because the old scene is unloaded. The reopen test checks the level through `GameState.Get.currentLevelPlayConfig` rather than a cached variable until it has shown the two are the same object. That way a stale config left over from the first opening cannot make it pass.

Nothing else in the file changes behaviour. `OpenMap` keeps its signature and result, `Button` is unchanged, and no existing assertion is dropped or loosened. The third test's comment grows by a clause saying that a later visit goes straight to the map, so that it still describes the whole test.

@@ -17,6 +17,12 @@
 		var state = SelectScenes.NewGame(CharacterId.NOOGIE);
 		state.tutorialFlags = flags;
 		state.current.SetCharacterForPlayer(PlayerId.SINGLE, CharacterId.NOOGIE);
+		return ReturnToMap();
+	}
+
+	// Loads the Map scene again on the state already in play, as a later visit from the menu does.
+	static MapView ReturnToMap()
+	{
 		Menus.GoTo("GlobalMap");
 		Menus.Frames(3);
 		return Object.FindObjectOfType<MapView>();
@@ -27,13 +33,14 @@
 		return map.GetComponentsInChildren<MapViewLocationButton>().Single(b => b.id == id);
 	}
 
-	// The map focuses the unlocked Studio; submit opens the busking popup for its level, a solo
-	// dance, Y turns practice on, submit goes on to the track panel and again confirms, and the flow
-	// goes on to the dance.
+	// With the breakdeck tutorial seen, the map shows no lesson and focuses the unlocked Studio;
+	// submit opens the busking popup for its level, a solo dance, Y turns practice on, submit goes
+	// on to the track panel and again confirms, and the flow goes on to the dance.
 	[Fact]
 	public void ChosenLocationIsConfirmedIntoTheLevelConfig()
 	{
 		var map = OpenMap(Seen | TutorialFlag.BREAKDECK);
+		Assert.True(map.tutorial == null);
 		var studio = Button(map, LocationId.STUDIO);
 		Assert.Same(studio.gameObject, Menus.Selected);
 		Assert.False(studio.lockedIcon.activeSelf);
@@ -86,6 +93,7 @@
 		Assert.Null(Object.FindObjectOfType<BuskingConfirmPopup>());
 		Assert.Equal(DanceMode.SOLO_FREESTYLE, GameState.Get.currentLevelPlayConfig.danceMode);
 		Assert.True(map.enabled);
+		Assert.Same(Button(map, LocationId.STUDIO).gameObject, Menus.Selected);
 		Assert.Equal(Flow.Map, Menus.FsmState);
 
 		Menus.Tap("A");
@@ -93,7 +101,8 @@
 	}
 
 	// On the first visit after the map tutorial, the breakdeck tutorial runs from its prefab: the
-	// map ignores submit until its lesson is dismissed, and the flag is saved.
+	// map ignores submit until its lesson is dismissed, and the flag is saved; a later visit goes
+	// straight to the map.
 	[Fact]
 	public void BreakdeckTutorialRunsOnceBeforeTheMapTakesInput()
 	{
@@ -112,5 +121,47 @@
 		Menus.Frames(1);
 		var popup = Object.FindObjectOfType<BuskingConfirmPopup>();
 		Assert.NotNull(popup);
+
+		Menus.Tap("A");
+		Menus.Frames(1);
+		Menus.Tap("A");
+		Assert.Equal(Flow.MainMenu, Menus.FsmState);
+		map = ReturnToMap();
+		Assert.True(map.tutorial == null);
+		Assert.Same(Button(map, LocationId.STUDIO).gameObject, Menus.Selected);
+		Menus.Tap("B");
+		Menus.Frames(1);
+		Assert.NotNull(Object.FindObjectOfType<BuskingConfirmPopup>());
+	}
+
+	// Practice turned on in a popup that is then backed out of does not carry over: the reopened
+	// popup offers the same level as a solo dance again, and confirming it goes on without practice.
+	[Fact]
+	public void ReopenedPopupStartsAgainFromASoloDance()
+	{
+		var map = OpenMap(Seen | TutorialFlag.BREAKDECK);
+		var studio = Button(map, LocationId.STUDIO);
+		Menus.Tap("B");
+		Menus.Frames(1);
+		Menus.Tap("Y");
+		Assert.Equal(DanceMode.PRACTICE, GameState.Get.currentLevelPlayConfig.danceMode);
+		Menus.Tap("A");
+		Menus.Frames(1);
+
+		Menus.Tap("B");
+		Menus.Frames(1);
+		var popup = Object.FindObjectOfType<BuskingConfirmPopup>();
+		Assert.NotNull(popup);
+		var level = GameState.Get.currentLevelPlayConfig;
+		Assert.Same(studio.levelPlayConfig, level);
+		Assert.Equal(DanceMode.SOLO_FREESTYLE, level.danceMode);
+		Assert.True(popup.practiceModeButton.activeSelf);
+		Assert.Equal("STUDIO", popup.editableTextLabel.text);
+
+		Menus.Tap("B");
+		Engine.Run(0.5f);
+		Menus.Tap("B");
+		Assert.Equal(Flow.AfterMap, Menus.FsmState);
+		Assert.Equal(DanceMode.SOLO_FREESTYLE, level.danceMode);
 	}
 }
